Angle text that can't be read back, such as "28-38" or "28-3x-52", fails with an index or cast exception that says nothing about the expected form. Report it as a FormatException quoting the entered text and saying what is wrong. Readable text must convert as before.

The parsing method splits the text on '-' and goes straight to indexes 0, 1 and 2, running each through Conversions.ToInteger. Nothing checks how many fields came back, and the comment there even records that short text ends in IndexOutOfRangeException. That exception describes an array, not an angle, so whoever meets it has to work out that the seconds were missing. A field that is not numeric fails inside the integer conversion instead, which knows only that one piece and not whether it was the degrees, minutes or seconds.

Both cases are the same mistake, text that is not a valid angle, so I want one exception type for them, and FormatException is the standard one. Returning 0 for bad text would be quieter but worse: empty text already means 0 radians, and a typo would silently become a real angle. I check the field count right after the split, and read each field through a small private helper that still calls Conversions.ToInteger, so whatever it accepts today gives the same integer. The helper translates only InvalidCastException and OverflowException, and keeps the caught one as the inner exception.

With "28-38", the present lines throw IndexOutOfRangeException at index 2; the new ones throw a FormatException that quotes "28-38" and gives 28-38-52 as a model. With "28-3x-52", an InvalidCastException becomes a FormatException naming the minutes, "3x" and the whole text. "28-38-52" still packs to 28.3852.

The leading minus is stripped before the split, so I keep the text as it was entered; otherwise "-28-38" would be quoted back without its sign. Extra fields beyond the third are ignored today and stay ignored, since rejecting them would break text that now converts. Any code that catches the old exception types around this conversion would need to change, which still has to be checked. Tests should pin the type and quoted text for a short value, a negative short value, an empty middle field as in "28--52" and an oversized number, plus an unchanged result for valid text.

@@ -163,6 +163,8 @@
             else
             {
                 string[] tmpString;
+                // Kept for error messages, because the sign is stripped from FormattedDMS below.
+                string enteredText = FormattedDMS;
                 // A leading minus sign is taken off before the split and applied to the whole
                 // value, so negative text such as "-28-38-52" parses.
                 double sign = 1d;
@@ -172,12 +174,26 @@
                     FormattedDMS = FormattedDMS.Substring(1);
                 }
                 tmpString = Strings.Split(FormattedDMS, "-");
+                if (tmpString.Length < 3)
+                    throw new FormatException("'" + enteredText + "' is not a valid angle: expected degrees, minutes and seconds separated by '-', such as 28-38-52.");
                 // Each field is read as an integer and repacked as D.MMSS, so "28-38-52" becomes
-                // 28.3852 before conversion. Text with fewer than three '-'-separated fields
-                // throws IndexOutOfRangeException on the index.
-                functionReturnValue = DMStoRAD(sign * (Conversions.ToInteger(tmpString[0]) + (Conversions.ToInteger(tmpString[1]) / 100d) + (Conversions.ToInteger(tmpString[2]) / 10000d)));
+                // 28.3852 before conversion.
+                functionReturnValue = DMStoRAD(sign * (DMSFieldToInteger(tmpString[0], "degrees", enteredText) + (DMSFieldToInteger(tmpString[1], "minutes", enteredText) / 100d) + (DMSFieldToInteger(tmpString[2], "seconds", enteredText) / 10000d)));
             }
             return functionReturnValue;
+        }
+
+        /// <summary>Reads one field of the entered text; the error names the field that failed.</summary>
+        private static int DMSFieldToInteger(string field, string fieldName, string enteredText)
+        {
+            try
+            {
+                return Conversions.ToInteger(field);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException("The " + fieldName + " '" + field + "' in '" + enteredText + "' cannot be read as an integer.", ex);
+            }
         }
 
         protected static double DMStoRAD(double dms)
